When building a user statistic, the search results on the left give no sign of which codes are already in the list on the right. A user who searches again, or edits a saved statistic with many codes, has to compare the lists by eye, and pressing ">" on a code already taken silently does nothing.

Hits already taken should look different from the rest, and the user should be able to hide them, with hiding off at first. The dialog should also say how many codes were found and how many of those are already taken. All of this should stay right as codes are added or removed.

The dialog works with two lists. The search fills lvFound from SUGACODE, and AddSelected copies the selected hits into lvCodes unless their code is already there. That check is the only place where the two lists meet, and its result is thrown away: the have flag decides whether to add, and nothing reaches the screen. FindCodes turns every row into a plain item without looking at lvCodes at all.

The gap shows most when a saved statistic is opened. The constructor calls LoadTitle when m_TitleId is not empty, so the right list probably starts with a fair number of codes. Someone extending it searches by a prefix and gets a list where old and new codes look identical. Selecting one that is already held and pressing the button changes nothing, which is correct for the data but reads as if the button had failed.

Graying held hits is the mildest signal that answers this. It keeps every hit in its place, so the search result still reads as the full answer to what was typed. In a long list, though, gray rows still take up space, and a user who wants only what is left has to scroll past them. So I also want a check box that leaves them out. It starts unchecked, which means the left list holds the same rows in the same order as today until someone asks otherwise.

Hiding brings a problem of its own: if every hit is already held, the left list is empty, exactly as when nothing matched. A short count under the list settles that, giving the number found and how many of those are held. I count held codes among the hits and not the whole right list, because the line sits under the search results and should explain them. Before any search, and after a search with an empty word, the count stays blank, since zero found would claim a search that never ran.

Hidden hits have to be able to come back. If a held code is removed from the right list, or the box is unchecked, its row must reappear on the left. Reading lvFound cannot provide that, because a hidden row is no longer in it. Running the query again could, but the text in tbFind may have changed since the last search, and the list would then jump to a different result. Keeping the DataTable of the last search in a field avoids both troubles and costs no extra trip to the database. FindCodes resets that field first, so an empty word still leaves an empty list, and a query that throws leaves no stale hits behind.

With the box unchecked I do not want to rebuild the left list after each add. A rebuild loses the selection and the scroll position, and HideSelection is false on these lists precisely so that the selection stays visible while a button has focus. So in that state I only recolour the existing items. With the box checked a rebuild is reasonable: after an add, every selected hit is held and leaves the list anyway. The scroll position does go back to the top in that case, which I accept for an option the user turns on.

The rule for "already held" has to be the same for marking and for adding, or a gray row could still be added. Today it is an exact, case-sensitive comparison of the code text. I move it into one helper that collects the right list's codes into a HashSet of strings, whose default comparer is also exact and case-sensitive. Its Add method returns false for a known code, so AddSelected can use it directly, and two selected hits with the same code still yield only one entry. The set also means the right list is read once per pass, where walking it for every hit would grow slow on a broad search. It needs the generic collections namespace.

Take a right list holding AB01 and a search that returns AB01 and AB02. Under the present lines both rows appear in the same colour, and selecting both and pressing the button adds only AB02 with no visible explanation. Under the new lines AB01 is gray, AB02 is normal, and the count reads two found, one held. After the same button press AB02 is added, both are gray, and the count reads two and two.

With the box checked, the same search lists only AB02 and still reports two found and one held. Adding AB02 empties the left list while the count says two and two, so the emptiness explains itself. Removing AB01 from the right then brings it back on the left in the normal colour. A code that differs only in case, such as ab01, is not treated as held in either state and can still be added, as it can now.

Removal currently lives in an inline handler on btnDel that has no reason to know about the left list. It needs the same refresh as adding, so I give it a named method that keeps the same loop and then updates the marks. LoadTitle needs no refresh, because it runs in the constructor, before any search has filled the left list.

The new controls fit in the free strip below the left list, beside the confirm and cancel buttons, so nothing existing moves. Control names, the constructor signature and the form's name all stay, which matters because the main form constructs this dialog directly and a test recognises it by the name frmUserStat. What is saved does not change either: marks and hiding touch only the left list, while the codes to store come from the right one.

A test should pin down that the left list is complete by default, with only held rows gray, and that adding and removing updates colour and count without a new search. With hiding on, it should check that held hits disappear, that they return after removal even if the search text has changed in between, and that an empty search word clears both list and count. One case with codes differing only in case would guard the comparison rule.

@@ -4,8 +4,10 @@
  * holds the codes to be saved. ">" or a double-click copies the selected hits without duplicates,
  * and "<" removes codes. Save inserts a new title with the next id, or updates the existing title
  * and deletes its codes, then inserts every code in the right list.
+ * Hits that are already in the right list are grayed in the left list, or hidden on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,12 @@
         private string m_TitleId;
         private TextBox tbTitle, tbFind;
         private ListView lvFound, lvCodes;
+        private CheckBox chkHideHeld;
+        private Label lbFound;
+        /// <summary>
+        /// The hits of the last search, kept so that hidden ones can come back; null when there is none.
+        /// </summary>
+        private DataTable m_Found;
 
         public frmUserStat(YSRStatSearchCondi aCondi, string aTitleId)
         {
@@ -52,14 +60,17 @@
             Button btnDel = new Button { Name = "btnDel", Text = "<", Bounds = new Rectangle(296, 202, 26, 26) };
             Button ok = new Button { Name = "btnOk", Text = "확인", Bounds = new Rectangle(450, 360, 74, 28) };
             Button cancel = new Button { Text = "취소", Bounds = new Rectangle(532, 360, 74, 28), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { tbTitle, tbFind, btnFind, lvFound, lvCodes, btnAdd, btnDel, ok, cancel });
+            chkHideHeld = new CheckBox { Name = "chkHideHeld", Text = "담은 코드 숨기기", Bounds = new Rectangle(12, 350, 280, 20) };
+            lbFound = new Label { Name = "lbFound", Bounds = new Rectangle(12, 374, 280, 20) };
+            Controls.AddRange(new Control[] { tbTitle, tbFind, btnFind, lvFound, chkHideHeld, lbFound, lvCodes, btnAdd, btnDel, ok, cancel });
             CancelButton = cancel;
 
             btnFind.Click += (s, e) => FindCodes();
             tbFind.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) FindCodes(); };
             btnAdd.Click += (s, e) => AddSelected();
             lvFound.DoubleClick += (s, e) => AddSelected();
-            btnDel.Click += (s, e) => { foreach (ListViewItem it in lvCodes.SelectedItems) lvCodes.Items.Remove(it); };
+            btnDel.Click += (s, e) => RemoveSelected();
+            chkHideHeld.CheckedChanged += (s, e) => ShowFound();
             ok.Click += (s, e) => Save();
 
             if (m_TitleId.Length > 0) LoadTitle();
@@ -85,27 +96,84 @@
 
         private void FindCodes()
         {
-            lvFound.Items.Clear();
+            m_Found = null;
+            ShowFound();
             string word = tbFind.Text.Trim();
             if (word.Length == 0) return;
             // Codes match by prefix and names by substring; for example, "AB" gives UCODE LIKE
             // 'AB%' or KNAME LIKE '%AB%'. A % or _ typed by the user also acts as a wildcard.
-            DataTable dt = YSRConnect.YSRExecuteFill(
+            m_Found = YSRConnect.YSRExecuteFill(
                 "SELECT UCODE, KNAME FROM SUGACODE WHERE UCODE LIKE ? OR KNAME LIKE ? ORDER BY UCODE", "SUGACODE", word + "%", "%" + word + "%");
-            foreach (DataRow r in dt.Rows)
-                lvFound.Items.Add(new ListViewItem(new string[] { Convert.ToString(r[0]).Trim(), Convert.ToString(r[1]).Trim() }));
+            ShowFound();
+        }
+
+        private void ShowFound()
+        {
+            lvFound.Items.Clear();
+            lbFound.Text = string.Empty;
+            if (m_Found == null) return;
+            HashSet<string> held = HeldCodes();
+            int count = 0;
+            foreach (DataRow r in m_Found.Rows)
+            {
+                ListViewItem it = new ListViewItem(new string[] { Convert.ToString(r[0]).Trim(), Convert.ToString(r[1]).Trim() });
+                if (held.Contains(it.Text))
+                {
+                    count++;
+                    if (chkHideHeld.Checked) continue;
+                    it.ForeColor = SystemColors.GrayText;
+                }
+                lvFound.Items.Add(it);
+            }
+            ShowFoundCount(count);
+        }
+
+        private void MarkFound()
+        {
+            // Hidden hits may have to come back, so the list is rebuilt while hiding is on.
+            // Otherwise only the colors change, which keeps the selection and scroll position.
+            if (chkHideHeld.Checked) { ShowFound(); return; }
+            if (m_Found == null) return;
+            HashSet<string> held = HeldCodes();
+            int count = 0;
+            foreach (ListViewItem it in lvFound.Items)
+            {
+                bool have = held.Contains(it.Text);
+                if (have) count++;
+                it.ForeColor = have ? SystemColors.GrayText : lvFound.ForeColor;
+            }
+            ShowFoundCount(count);
+        }
+
+        private void ShowFoundCount(int aHeld)
+        {
+            lbFound.Text = string.Format("찾은 코드 {0}건 (담은 코드 {1}건)", m_Found.Rows.Count, aHeld);
         }
 
         private void AddSelected()
         {
+            HashSet<string> held = HeldCodes();
             foreach (ListViewItem it in lvFound.SelectedItems)
             {
-                bool have = false;
-                // Duplicates are found by exact, case-sensitive comparison of the code column
-                // only; for example, "ab01" and "AB01" both get added.
-                foreach (ListViewItem c in lvCodes.Items) have |= c.Text == it.Text;
-                if (!have) lvCodes.Items.Add(new ListViewItem(new string[] { it.Text, it.SubItems[1].Text }));
-            }
+                // Add returns false when the code is already held.
+                if (held.Add(it.Text)) lvCodes.Items.Add(new ListViewItem(new string[] { it.Text, it.SubItems[1].Text }));
+            }
+            MarkFound();
+        }
+
+        private void RemoveSelected()
+        {
+            foreach (ListViewItem it in lvCodes.SelectedItems) lvCodes.Items.Remove(it);
+            MarkFound();
+        }
+
+        private HashSet<string> HeldCodes()
+        {
+            // Duplicates are found by exact, case-sensitive comparison of the code column
+            // only; for example, "ab01" and "AB01" both get added.
+            HashSet<string> held = new HashSet<string>();
+            foreach (ListViewItem c in lvCodes.Items) held.Add(c.Text);
+            return held;
         }
 
         private void Save()
